The Connect messaging test invites every caregiver as "Dee Cole", so when two caregivers are on the care team, the message list check for "Dee Cole" cannot show which of them it found. Nothing covers a message that arrives in the foreground while no conversation is open, either. Invited caregivers should be able to get their own first name, with "Dee" staying the default. The two-caregiver test should give them distinct names. A new case should cover a foreground message opening its sender's conversation from the Connect tab and the list naming each caregiver on its own row.

The invite helper, InviteCaregiverWithAccount, builds the SendParticipantInvite JSON with a fixed "firstName":"Dee" and "lastName":"Cole". It then pulls the new caregiver's id out of setConnectData with a regex keyed on the email. The id lookup is sound, because every call passes a fresh Guid-based email. The name, though, is the same for everyone the helper invites.

That matters in the messaging test. It invites two caregivers, `caregiver` and `other`, and both come out as "Dee Cole". Later it opens the message list and asserts that setMessageUsers contains "\"name\":\"Dee Cole\"". If the list holds both caregivers, that substring appears twice. If it holds only one, the assertion still cannot say which one. Then the test clicks `caregiver` by id and checks the conversation, so the name assertion adds little. With a shared backend, earlier runs also leave more "Dee Cole" accounts behind, which blurs it further.

Take the present lines with one example. Both invites send "firstName":"Dee", so a list that shows only the other caregiver still passes the name check. With a name option, the second invite sends "firstName":"Ola". The list then has a "Dee Cole" entry and, once Ola has written, an "Ola Cole" entry, and the existing check pins the first caregiver.

So the helper gets an optional firstName parameter that defaults to "Dee". The care-team test deletes with the message "Remove Dee?", and every call that passes no name has to keep sending exactly the JSON it sends today. An optional parameter with that default keeps them unchanged. The JSON line concatenates the parameter where the literal stood. I keep the summary comment true by saying the name is Dee unless given.

I consider giving the helper both a first and a last name. Only the first name is needed to tell two caregivers apart, and the assertions expect the same surname, Cole, for both, so one parameter is enough. I also consider deriving a name from the email so it is always unique. That would make the display names unpredictable in the assertions, which defeats the point.

The second gap is coverage of foreground notifications. The only path that raises OnNotificationReceived is a local function, Received, inside the first test, and it is called only while a MessageUserPage is already on top. That covers two cases: a message fetched into the open conversation, and a message from another sender pushing a second conversation over the first. The case of a message arriving while the phone is on the Connect tab, with no conversation open, is never raised. It is the most common situation for a parent, and it probably goes through the same alert that the comment "opened from its alert" describes, which the phone accepts unless told to decline.

To use Received from a second test, I lift it to a static helper on the class that takes the phone. Its body stays the same: it dispatches the FCMNotification with the clickAction on the UI dispatcher and then calls phone.WaitIdle. The comment that explained it moves onto the helper as its summary. The local function goes away, and its three call sites become Received(phone, …). The comment "One that arrives while this conversation is open is fetched into it." stays above the lightsOut send, where it still describes what follows.

I could instead copy the dispatch lines into the new test. Two copies of the dispatcher and FCMNotification plumbing would drift apart, though, and the file already keeps its shared plumbing, LastJs, Send and the invite helper, as static or instance helpers. A helper matches that.

In the first test, the only change beyond the call sites is the second invite. `other` is invited with the name "Ola", and the comment above the invites explains why they differ. The assertions there stay as they are. The "Dee Cole" check now means the first caregiver, which sharpens it without loosening anything.

The new test signs in, notes the parent id, and invites Dee with the default name and Ola with "Ola". After the second invite's Done, the phone is back on the Connect tab, the same place the first test starts from before its :push. Ola sends "Practice moved to Tuesday", and Received raises it as a foreground notification. The assertion is that phone.Top is a MessageUserPage whose ForUserId equals ola, the same cast-and-compare the first test uses for the second conversation. GetMessages must then show that body in setMessages.

After :back, Dee sends "Packed the lunch" straight to the server without any notification replay. I open the list with :toolbar message and GetMessageUsers. The setMessageUsers call must contain both "\"name\":\"Dee Cole\"" and "\"name\":\"Ola Cole\"". Both caregivers have now written to the parent, so they belong in the list whether it lists all of the care team or only people with messages.

Clicking Dee by id must put a MessageUserPage for dee on top. Its setMessages must contain "Packed the lunch" and must not contain "Practice moved to Tuesday", which pins that each conversation holds only its own sender's messages.

On edge cases: the Guid-based emails keep the id regex unambiguous even though the names repeat across runs on the shared backend. Send looks up the last push with the given body, and the new bodies differ from the first test's, so neither test can pick up the other's push. The DoesNotContain check relies on each Ola message living only in Ola's thread, which is exactly the behaviour under test. If it failed, that would be a real cross-conversation leak rather than noise.

What the tests should pin down after this is the following. A call with no name still invites "Dee Cole", and the care-team test's removal prompt still matches. A foreground message on the Connect tab opens its sender's conversation. The message list shows distinct names for distinct caregivers, and a conversation opened from the list carries only its own sender's messages. Nothing outside this test class calls the helpers, and the two existing tests keep every assertion they have today.

@@ -36,14 +36,17 @@
     /// </summary>
     static string LastJs(Phone phone, string function) => phone.Output.Last(l => l.StartsWith("JS " + function + "("));
 
-    /// <summary>Invites a caregiver who gets an account at once; the invite's sync brings them to the tab.</summary>
-    static int InviteCaregiverWithAccount(Phone phone, string email)
+    /// <summary>
+    /// Invites a caregiver who gets an account at once; the invite's sync brings them to the tab.
+    /// The caregiver is named Dee Cole unless another first name is given.
+    /// </summary>
+    static int InviteCaregiverWithAccount(Phone phone, string email, string firstName = "Dee")
     {
         // Tab 4 holds the Connect page, where caregivers are invited.
         phone.Command(":tab 4");
         phone.Command("InviteCaregiver");
         Backend.SyncPauseOver();
-        phone.Command("SendParticipantInvite {\"caregiverInvite\":{\"email\":\"" + email + "\",\"firstName\":\"Dee\",\"lastName\":\"Cole\","
+        phone.Command("SendParticipantInvite {\"caregiverInvite\":{\"email\":\"" + email + "\",\"firstName\":\"" + firstName + "\",\"lastName\":\"Cole\","
             + "\"language\":\"en\",\"participantTypeId\":2,\"password\":\"Care1234\"},\"caregiverChildren\":[{\"childId\":"
             + AppState.SelectedChildId + ",\"hasAccess\":true}]}");
         phone.Command("Done");
@@ -66,15 +69,28 @@
         return Store.Pushes.Last(p => p.ClickAction.StartsWith("newmessage:") && p.Body == body).ClickAction;
     }
 
+    /// <summary>
+    /// Raises the foreground notification event on the UI dispatcher, like a notification arriving
+    /// while the app is open. It then waits until the phone is idle, so the fetch it starts has
+    /// finished before the assertions run.
+    /// </summary>
+    static void Received(Phone phone, string click)
+    {
+        Application.Current.Dispatcher.Dispatch(() => CrossFirebaseCloudMessaging.Current.OnNotificationReceived(
+            new FCMNotification("New message", "", new Dictionary<string, string> { ["clickAction"] = click })));
+        phone.WaitIdle();
+    }
+
     [Fact]
     public async Task MessagesComeByNotificationGoBackInOrderAndLeavingMarksThemViewed()
     {
         var phone = _backend.SignedInPhone();
         var parent = AppState.UserId;
         // Two caregivers are needed so that a message from the second can be checked to open its
-        // own conversation.
+        // own conversation. The second gets its own first name, so the message list can tell them
+        // apart.
         var caregiver = InviteCaregiverWithAccount(phone, $"cg{Guid.NewGuid():N}@example.org");
-        var other = InviteCaregiverWithAccount(phone, $"cg{Guid.NewGuid():N}@example.org");
+        var other = InviteCaregiverWithAccount(phone, $"cg{Guid.NewGuid():N}@example.org", "Ola");
 
         // The caregiver writes; the parent taps the notification the server sent to this phone.
         var click = await Send(caregiver, parent, "Bedtime went well");
@@ -88,19 +104,10 @@
         Assert.Contains("Thanks, Dee", LastJs(phone, "newMessagesJson"));
 
         // One that arrives while this conversation is open is fetched into it.
-        void Received(string click)
-        {
-            // Raises the foreground notification event on the UI dispatcher, like a notification
-            // arriving while the app is open. It then waits until the phone is idle, so the fetch
-            // it starts has finished before the assertions run.
-            Application.Current.Dispatcher.Dispatch(() => CrossFirebaseCloudMessaging.Current.OnNotificationReceived(
-                new FCMNotification("New message", "", new Dictionary<string, string> { ["clickAction"] = click })));
-            phone.WaitIdle();
-        }
         var lightsOut = await Send(caregiver, parent, "Lights out at 8");
         // The message id is the part of the click action after the colon.
         var id = lightsOut.Split(':')[1];
-        Received(lightsOut);
+        Received(phone, lightsOut);
         Assert.Contains("Lights out at 8", LastJs(phone, "newMessagesJson"));
 
         // Leaving the conversation marks the received message as viewed; the server's copy is read
@@ -123,15 +130,48 @@
 
         // A message from the other caregiver, opened from its alert, shows a second conversation
         // over this one; back from there, this one gets what its caregiver sends next.
-        Received(await Send(other, parent, "Hello from the other"));
+        Received(phone, await Send(other, parent, "Hello from the other"));
         // The other caregiver's alert pushes a conversation page for that sender on top of the
         // open one.
         Assert.Equal(other, ((MessageUserPage)phone.Top).ForUserId);
         phone.Command(":back");
         // After going back, the first conversation is on top again and still takes in new messages
         // from its caregiver.
-        Received(await Send(caregiver, parent, "Goodnight"));
+        Received(phone, await Send(caregiver, parent, "Goodnight"));
         Assert.Contains("Goodnight", LastJs(phone, "newMessagesJson"));
+    }
+
+    [Fact]
+    public async Task AMessageArrivingOnTheConnectTabOpensItsSenderAndTheListNamesEachCaregiver()
+    {
+        var phone = _backend.SignedInPhone();
+        var parent = AppState.UserId;
+        var dee = InviteCaregiverWithAccount(phone, $"cg{Guid.NewGuid():N}@example.org");
+        var ola = InviteCaregiverWithAccount(phone, $"cg{Guid.NewGuid():N}@example.org", "Ola");
+
+        // No conversation is open: the invites leave the phone on the Connect tab, and a message
+        // arriving there opens the conversation with its sender.
+        Received(phone, await Send(ola, parent, "Practice moved to Tuesday"));
+        Assert.Equal(ola, ((MessageUserPage)phone.Top).ForUserId);
+        phone.Command("GetMessages");
+        Assert.Contains("Practice moved to Tuesday", LastJs(phone, "setMessages"));
+        phone.Command(":back");
+
+        // Once both caregivers have written, the message list shows each under its own name.
+        await Send(dee, parent, "Packed the lunch");
+        phone.Command(":toolbar message");
+        phone.Command("GetMessageUsers");
+        var users = LastJs(phone, "setMessageUsers");
+        Assert.Contains("\"name\":\"Dee Cole\"", users);
+        Assert.Contains("\"name\":\"Ola Cole\"", users);
+
+        // Each conversation opened from the list holds only its own sender's messages.
+        phone.Command("MessageUserClicked " + dee);
+        Assert.Equal(dee, ((MessageUserPage)phone.Top).ForUserId);
+        phone.Command("GetMessages");
+        var shown = LastJs(phone, "setMessages");
+        Assert.Contains("Packed the lunch", shown);
+        Assert.DoesNotContain("Practice moved to Tuesday", shown);
     }
 
     [Fact]
